A blow that wipes out dozens of units looks exactly like one that scratches a single unit. The fight code already means to show a larger blood effect when a stack loses thirty or more units in one hit, but that effect never appears, whichever side is struck. We want the large effect to show whenever a single hit kills at least thirty units of a stack, on both sides, and the normal one otherwise, so that players can see at a glance how heavy a blow was. Damage, losses, leadership and on-screen numbers must stay as they are.

The rule for the larger effect is already present in both branches of unit_damage: if lost_units_stack is thirty or more, the prefab name becomes "blood_big", otherwise it is "blood". The trouble is the value being compared. lost_units_stack is declared as 0, and nothing gives it another value before the comparison. The test is therefore always 0 >= 30, and every hit draws the small effect.

The cause is one of ordering. The effect is created before the new stack count is written, so at the moment the prefab is chosen the method has not yet worked out how many units died. What it does have by then is stack_life, already reduced and clamped at zero, together with unit_health and the old count, which still stands untouched in the stack amount array. Those three values are enough to know the loss.

A concrete case shows the gap. Take a stack of 100 units with a unit_health of 10, and a hit that leaves stack_life at 600. Sixty units remain, so forty have died. Under the present lines lost_units_stack is still 0, the comparison fails and "blood" is drawn. With the loss worked out first, 600 / 10 gives 60, 100 - 60 gives 40, and 40 >= 30 selects "blood_big".

Rounding matters near the limit. If the same stack is left with a stack_life of 705, the quotient is 70.5, which rounds up to 71 survivors and 29 losses, so the small effect is right. At exactly 700 there are 70 survivors and 30 losses, and the large effect appears, because the existing comparison includes thirty. I round up in the same way the stack count itself is rebuilt, so that a partly hurt unit counts as alive. Rounding down would call 705 a loss of thirty and disagree with the count the player sees.

I considered moving the creation of the effect down to a point after the new count has been stored, where the loss could be read from the old and new counts. That would avoid computing it ahead of time, but it would also shift when the object is created relative to the writes on the stack arrays. Working the loss out early leaves the effect at the same point in the sequence, and lost_units_stack finally holds what its name and the old test expect. The price is that the rounding formula stands in one more place, so I say in a comment that it has to match the count.

The small calculation goes into a private static helper, units_lost, because both sides need it and it takes only plain numbers. It also treats a negative number of survivors as zero before subtracting. With a clamped stack_life and a positive unit_health that should not happen, but a strange health value should not be able to turn into an exaggerated loss just to pick a picture.

The creation of the effect is duplicated too: both branches take the next slot, instantiate the prefab off screen, name and tag it, and fill in the status, time, side and unit arrays. The only real difference is the side number, 2 or 1. Since I have to feed the corrected loss into the choice of prefab on both sides, I would rather have one blood_spawn that takes the side, the unit id and the loss than two copies of a rule that has already failed in both of them. The threshold becomes a named constant with the same value of thirty.

I keep the bookkeeping exactly as it is. The slot is still blood_lid plus one, and blood_lid is raised before the slot is filled. The object still starts at x -5000 with no rotation, gets the same name pattern and the "Battlefield" tag, and its entries receive status 1, the STIME_FIGHT timestamp, the side and the unit id. Whatever moves and removes these effects afterwards probably works from those arrays, so a larger prefab in a slot should need nothing new there.

Two scratch variables are affected. In the present code attack_player_id holds the blood slot while the arrays are filled, and whoa holds the prefab name. Once the helper has its own locals, neither carries anything about blood any longer. attack_player_id is reloaded with the stack count straight after the effect is created, so nothing depends on the slot being left in it. The comment that lists blood slot indices among the uses of those ints becomes wrong and has to be corrected.

A hit that finishes a stack needs no case of its own. stack_life is clamped to 0, the survivors come to 0, and the loss is the entire old count. A stack of 45 wiped out in one hit draws the large effect, while a stack of 12 wiped out draws the small one, because the rule counts dead units and not the share of the stack. I thought about making any complete kill large as well, but the existing condition speaks only of a number of units, and widening it would be a different design decision.

At the other end, a blow that is fully blocked leaves the stack's health where it was. The survivors then equal the old count, the loss is 0, and the small effect still appears as it does now. I do not want to start suppressing the effect for harmless hits, since that would be a second visible change that nobody asked for.

unit_damage keeps its signature and its accepted side strings. The h4_u ability calls it with an attacker id of 0 against "unit_1" and against "unit_2", and both calls stay valid. The only difference such a call can notice is the larger effect when it kills thirty units or more. The attacker id has no part in choosing the effect.

One thing has to be checked outside this method. Until now "blood_big" has never actually been requested here, so I need to confirm that PRAR_fight holds a prefab under that key whenever a fight is loaded. If it does not, instantiating it would probably throw in the middle of a hit. I prefer to verify the asset than to fall back silently to the small effect, because a quiet fallback would hide the very fault this work removes.

A test should pin down the limit on each side: for 100 units at a health of 10, a remaining life of 705 gives the small prefab and 700 gives the large one. It should also cover a complete kill of a stack larger than thirty and a hit with no losses. For each of these it should check that exactly one slot is used, that blood_who is 2 for a unit_2 target and 1 for a unit_1 target, and that the stored stack count agrees with the loss used to choose the effect.

@@ -12,6 +12,51 @@
 
 [Serializable]
 public class fight_units_attack_ability : MonoBehaviour {
+    // A single hit that kills at least this many units of a stack draws the big blood effect.
+    const int BLOOD_BIG_UNITS=30;
+
+    /// <summary>
+    /// Number of units a stack of stack_amount loses when its total health drops to stack_life.
+    /// </summary>
+    static int units_lost( int stack_amount , float stack_life , float unit_health ) {
+        int units_left=0;
+        // Rounded up so a partly hurt unit still counts as alive. This has to match the way
+        // unit_damage rebuilds the stack count. Example: 705/10 = 70.5 leaves 71 units.
+        units_left=( ( int )( Mathf.Ceil ( stack_life / unit_health )  ) ) ;
+        if ( units_left < 0 ) {
+            units_left=0;
+        };
+        return stack_amount - units_left;
+    }
+
+    /// <summary>
+    /// Creates the blood effect of one hit and registers it in the blood_* arrays. who is the side
+    /// that was hit (1 or 2), and lost_units is how many units the hit killed, which decides
+    /// between the normal and the big effect.
+    /// </summary>
+    static void blood_spawn( int who , int unit_id , int lost_units ) {
+        int blood_id=0;
+        string blood_name="blood";
+        if ( lost_units >= BLOOD_BIG_UNITS ) {
+            blood_name="blood_big";
+        };
+        // Blood slots are appended: blood_lid is the last used index and is raised before use,
+        // so slot 0 is never filled.
+        blood_id=vars.blood_lid + 1;
+        vars.blood_lid=blood_id;
+        // The effect spawns off screen at x -5000. fight_units_bloods.units_bloods_update then
+        // places it on the unit's head, and units_bloods_destroy removes it once STIME_FIGHT
+        // reaches blood_ts + 2.
+        vars.blood [ blood_id ]=((GameObject)(Instantiate ( (UnityEngine.Object) vars.PRAR_fight [ blood_name ]         , new Vector3 ( -5000 , 0 , 0 )         , Quaternion.identity )));
+        vars.blood [ blood_id ].name="vars.blood["+blood_id+"]";
+        vars.blood [ blood_id ].tag="Battlefield";
+        vars.blood_status [ blood_id ]=1;
+        vars.blood_ts [ blood_id ]=vars.STIME_FIGHT;
+        // blood_who records the side so the update loop knows which unit arrays to follow.
+        vars.blood_who [ blood_id ]=who;
+        vars.blood_unit_id [ blood_id ]=unit_id;
+    }
+
     /// <summary>
     /// who_string picks the side being hit: "unit_2"/"unit_2_magic" or "unit_1"/"unit_1_magic"; any
     /// other value does nothing. unit_id_attack is read only on the unit_1 side, where it chooses
@@ -19,7 +64,7 @@
     /// </summary>
     public static void unit_damage( string who_attack , int unit_id_attack , string who_string , int unit_id , float damage ) {
         // These two ints are scratch values reused for stack counts, top-unit life, face offsets
-        // and blood slot indices, not player ids.
+        // and unit levels, not player ids.
         int attack_player_id=0;
         int who_attack_player_id=0;
         int unit_lvl=0;
@@ -30,6 +75,7 @@
         float unit_health=0;
         float stack_life=0;
         int lost2_units_stack=0;
+        // Units killed by this hit, worked out before the count is rebuilt to size the blood effect.
         int lost_units_stack=0;
         if ( who_string == "unit_2" || who_string == "unit_2_magic" ) {
             // block empty damage
@@ -55,11 +101,8 @@
             if (! ( stack_life >= 0 )) {
                 stack_life=0;
             };
-            if ( lost_units_stack >= 30 ) {
-                whoa="blood_big";
-            } else {
-                whoa="blood";
-            };
+            // The stack amount array still holds the count from before the hit here.
+            lost_units_stack=units_lost ( vars.unit_2_stack_amount [ unit_id ] , stack_life , unit_health );
             unit_lvl=vars.unit_2_lvl [ unit_id ];
             // Face offset tables are indexed by race id times 100 plus unit level, giving each
             // race a block of 100 level slots.
@@ -68,22 +111,7 @@
             unit_x=( ( int )( vars.unit_2 [ unit_id ].transform.position.x - attack_player_id ) );
             unit_y=( ( int )( vars.unit_2 [ unit_id ].transform.position.y + who_attack_player_id ) );
             unit_z=( ( int )( vars.unit_2 [ unit_id ].transform.position.z - vars.UNIT_LAYERS ) );
-            // Blood slots are appended: blood_lid is the last used index and is raised before use,
-            // so slot 0 is never filled.
-            attack_player_id=vars.blood_lid + 1;
-            vars.blood_lid=attack_player_id;
-            // The effect spawns off screen at x -5000. fight_units_bloods.units_bloods_update then
-            // places it on the unit's head, and units_bloods_destroy removes it once STIME_FIGHT
-            // reaches blood_ts + 2.
-            vars.blood [ attack_player_id ]=((GameObject)(Instantiate ( (UnityEngine.Object) vars.PRAR_fight [ whoa ]         , new Vector3 ( -5000 , 0 , 0 )         , Quaternion.identity )));
-            vars.blood [ attack_player_id ].name="vars.blood["+attack_player_id+"]";
-            vars.blood [ attack_player_id ].tag="Battlefield";
-            vars.blood_status [ attack_player_id ]=1;
-            vars.blood_ts [ attack_player_id ]=vars.STIME_FIGHT;
-            // blood_who records the side (2 here, 1 in the other branch) so the update loop knows
-            // which unit arrays to follow.
-            vars.blood_who [ attack_player_id ]=2;
-            vars.blood_unit_id [ attack_player_id ]=unit_id;
+            blood_spawn ( 2 , unit_id , lost_units_stack );
             // The old count is kept to measure how many units died.
             attack_player_id=vars.unit_2_stack_amount [ unit_id ];
             // The new count is the remaining health over unit health, rounded up so a partly hurt
@@ -144,27 +172,16 @@
             if (! ( stack_life >= 0 )) {
                 stack_life=0;
             };
-            if ( lost_units_stack >= 30 ) {
-                whoa="blood_big";
-            } else {
-                whoa="blood";
-            };
+            // As in the unit_2 branch, the count from before the hit is still in place here.
+            lost_units_stack=units_lost ( vars.unit_1_stack_amount [ unit_id ] , stack_life , unit_health );
             unit_lvl=vars.unit_1_lvl [ unit_id ];
             attack_player_id=vars.unit_type_face_x [ vars.hero_1_race_id * 100 + unit_lvl ];
             who_attack_player_id=vars.unit_type_face_y [ vars.hero_1_race_id * 100 + unit_lvl ];
             unit_x=( ( int )( vars.unit_1 [ unit_id ].transform.position.x - attack_player_id ) );
             unit_y=( ( int )( vars.unit_1 [ unit_id ].transform.position.y + who_attack_player_id ) );
             unit_z=( ( int )( vars.unit_1 [ unit_id ].transform.position.z - vars.UNIT_LAYERS ) );
-            attack_player_id=vars.blood_lid + 1;
-            vars.blood_lid=attack_player_id;
-            vars.blood [ attack_player_id ]=((GameObject)(Instantiate ( (UnityEngine.Object) vars.PRAR_fight [ whoa ]         , new Vector3 ( -5000 , 0 , 0 )         , Quaternion.identity )));
-            vars.blood [ attack_player_id ].name="vars.blood["+attack_player_id+"]";
-            vars.blood [ attack_player_id ].tag="Battlefield";
-            vars.blood_status [ attack_player_id ]=1;
-            vars.blood_ts [ attack_player_id ]=vars.STIME_FIGHT;
             // Side 1, so units_bloods_update follows unit_1_head for this effect.
-            vars.blood_who [ attack_player_id ]=1;
-            vars.blood_unit_id [ attack_player_id ]=unit_id;
+            blood_spawn ( 1 , unit_id , lost_units_stack );
             attack_player_id=vars.unit_1_stack_amount [ unit_id ];
             vars.unit_1_stack_amount [ unit_id ]=( ( int )( Mathf.Ceil ( stack_life / unit_health )  ) ) ;
             who_attack_player_id=vars.unit_1_stack_amount [ unit_id ];
